The catalog description writes out the same 24 digital line names three times: for input lines, for output lines and for power-up state lines. It also writes out 24 identical Tristate values whose count has to match the power-up lines by hand. A slip in any of these lists is hard to spot and leaves the description inconsistent. The digital line layout should be stated once, and there should always be exactly one power-up state per power-up line. The built description must stay as it is today: same names, same order, same states.

The digital part of Build is mostly repetition. DILines, DOLines and DigitalPowerUpStateLines each receive an array literal that runs from port0/line0 to port2/line7, which is 24 strings every time. DigitalPowerUpStates then receives another 24 entries, all of them DigitalPowerUpStatesEnum.Tristate. That makes 96 entries that together express very little: three ports, eight lines per port, and every line tristated at power-up.

The weakness is that nothing ties these lists together except comments. One comment says that DOLines and DigitalPowerUpStateLines repeat the DILines list exactly. Another warns that changing the power-up lines without the power-up states leaves the counts uneven. A comment that asks the reader to keep two lists in step is a good sign that the code should do it instead.

A concrete slip shows the problem. If one Tristate entry is deleted by accident, the present lines still compile, and Build passes 24 names to DigitalPowerUpStateLines but 23 values to DigitalPowerUpStates. A mistyped name such as port1/line6 written twice in DOLines also compiles, and DILines stays correct, so the two directions disagree without any complaint from this code. How the consumers of these symbols react to such a mismatch still has to be checked, but the description is wrong in either case.

I therefore want the layout to exist as two numbers, DigitalPortCount with the value 3 and LinesPerDigitalPort with the value 8, and the line names to be computed from them. A private static method, CreateDigitalLineNames, walks the ports in the outer range and the lines in the inner range, and joins them into the same portN/lineM form that the literals use. All three line symbols then take their value from that one method.

The order has to stay what it is now. With the outer range over ports, the first eight results are port0/line0 to port0/line7, the ninth is port1/line0, and the last is port2/line7. That is the sequence of the present literals. Swapping the two ranges would yield the same set of names with port1/line0 in second place, so the nesting matters and a test should compare sequences rather than sets.

There is one subtlety about ordering for future changes. Numeric order and ordinal string order agree only while the port and line numbers have a single digit, because line10 sorts before line2 as a string. With three ports and eight lines the difference cannot show up. I note it beside the method, so that anyone who raises a constant above ten thinks about which order is wanted.

For the power-up states, the count should come from the power-up lines themselves and not from a second multiplication. I keep the generated names in a local, powerUpLines, pass it to DigitalPowerUpStateLines, and repeat Tristate powerUpLines.Length times for DigitalPowerUpStates. Today that length is 3 times 8, so 24 states come out, exactly as many as the present literal holds. If the layout changes later, both lists change together.

Types need some care, because I do not want SetValue to receive something different from what it receives today. An array literal of strings is a string[], and CreateDigitalLineNames returns a string[] as well. For the states, Enumerable.Repeat infers its element type from the Tristate value, just as new[] does, and ToArray produces an array of that same type. The ToArray calls also mean that no deferred sequence is handed to the builder.

An obvious alternative is a static readonly array that holds the 24 names once and is passed to all three calls. It would remove the duplication of names, but it would hand the same mutable array object to three properties and to every later Build. At present each SetValue call gets an array of its own. I do not know whether the builder copies what it is given, so I call the method for each symbol and keep the arrays separate. The cost is a few dozen short strings per Build, which is negligible for this kind of description.

I considered deriving DIPorts and DOPorts from the port count too. They hold only three names each, port0 to port2, and they are easy to check at a glance, so the gain is small compared with the 24-entry lists. I leave them as literals and say at DigitalPortCount that they must name that many ports. This is a remaining manual step, but a far smaller one than today, and it is written down where a maintainer would change the number.

The effect on maintenance is easy to see with a fourth port of eight lines. Under the present lines, that takes eight new names in each of three lists plus eight more Tristate values, so 32 new entries, besides the new name in each port list. Under the new lines, DigitalPortCount becomes 4 and the two port lists gain one name each. CreateDigitalLineNames then returns 32 names ending in port3/line7, and 32 states follow from powerUpLines.Length.

Some surrounding text has to follow. The opening comment says that every value is a literal, which is no longer true once names are computed, although the conclusion that each Build writes the same description still holds because the constants are fixed. The comments above DILines and DigitalPowerUpStates describe hand-kept repetition and need to describe the new relation instead. The LINQ operators also require a using directive for System.Linq, which is part of the standard library.

Nothing here should be noticeable to a caller. Both constants and the new method are private, Build keeps its signature, and the SetValue calls stay in the same order with the same symbols. IsDigitalPowerUpStateSupported is still set to true straight after the states.

A test should run Build against a recording builder and compare the values set for DILines, DOLines and DigitalPowerUpStateLines with a fully written-out list of the 24 names, in order. The expected list should be literal in the test, since computing it with the same ranges would only repeat the logic under test. It should also check that DigitalPowerUpStates has 24 entries, all Tristate, and that the distinct port prefixes of the line names equal the contents of DIPorts and DOPorts. That last check covers the one link that is still kept by hand.

@@ -4,10 +4,11 @@
  * metadata. Build first asks the builder for an IModuleHighLevelHelper and uses it to create the
  * root process. It then attaches fixed channel, line, port, power-up and discovery values to that
  * root through builder.SetValue, and ends by adding one accessory connector slot through the
- * helper. No state is kept between calls, and every value is a literal, so each Build writes the
- * same description.
+ * helper. No state is kept between calls, and every value is a literal or follows from the private
+ * constants of the class, so each Build writes the same description.
  */
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 
 using NationalInstruments.Composition;
@@ -38,6 +39,13 @@
     /// so renaming one without the other leaves them out of step.
     /// </summary>
     public static readonly XName Name = XName.Get("NIPCI6220_70B0", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+    /// <summary>
+    /// Number of digital ports; DIPorts and DOPorts in Build must name exactly this many.
+    /// </summary>
+    private const int DigitalPortCount = 3;
+
+    private const int LinesPerDigitalPort = 8;
 
     /// <summary>
     /// The helper and the root it returns must exist before any SetValue call, because each later
@@ -113,130 +121,28 @@
         "ctr1",
         "freqout"
       });
-      // Three ports of eight lines give 24 entries; each port prefix appears in DIPorts, and
-      // DOLines and DigitalPowerUpStateLines repeat this exact list.
-      builder.SetValue(root, DAQmxSymbols.DILines, new[]
-      {
-        "port0/line0",
-        "port0/line1",
-        "port0/line2",
-        "port0/line3",
-        "port0/line4",
-        "port0/line5",
-        "port0/line6",
-        "port0/line7",
-        "port1/line0",
-        "port1/line1",
-        "port1/line2",
-        "port1/line3",
-        "port1/line4",
-        "port1/line5",
-        "port1/line6",
-        "port1/line7",
-        "port2/line0",
-        "port2/line1",
-        "port2/line2",
-        "port2/line3",
-        "port2/line4",
-        "port2/line5",
-        "port2/line6",
-        "port2/line7"
-      });
+      // DILines, DOLines and DigitalPowerUpStateLines all cover every digital line, so each takes
+      // its names from the same method; each port prefix appears in DIPorts.
+      builder.SetValue(root, DAQmxSymbols.DILines, CreateDigitalLineNames());
       builder.SetValue(root, DAQmxSymbols.DIPorts, new[]
       {
         "port0",
         "port1",
         "port2"
       });
-      builder.SetValue(root, DAQmxSymbols.DOLines, new[]
-      {
-        "port0/line0",
-        "port0/line1",
-        "port0/line2",
-        "port0/line3",
-        "port0/line4",
-        "port0/line5",
-        "port0/line6",
-        "port0/line7",
-        "port1/line0",
-        "port1/line1",
-        "port1/line2",
-        "port1/line3",
-        "port1/line4",
-        "port1/line5",
-        "port1/line6",
-        "port1/line7",
-        "port2/line0",
-        "port2/line1",
-        "port2/line2",
-        "port2/line3",
-        "port2/line4",
-        "port2/line5",
-        "port2/line6",
-        "port2/line7"
-      });
+      builder.SetValue(root, DAQmxSymbols.DOLines, CreateDigitalLineNames());
       builder.SetValue(root, DAQmxSymbols.DOPorts, new[]
       {
         "port0",
         "port1",
         "port2"
       });
-      builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStateLines, new[]
-      {
-        "port0/line0",
-        "port0/line1",
-        "port0/line2",
-        "port0/line3",
-        "port0/line4",
-        "port0/line5",
-        "port0/line6",
-        "port0/line7",
-        "port1/line0",
-        "port1/line1",
-        "port1/line2",
-        "port1/line3",
-        "port1/line4",
-        "port1/line5",
-        "port1/line6",
-        "port1/line7",
-        "port2/line0",
-        "port2/line1",
-        "port2/line2",
-        "port2/line3",
-        "port2/line4",
-        "port2/line5",
-        "port2/line6",
-        "port2/line7"
-      });
-      // 24 Tristate values, equal in count to the 24 lines in DigitalPowerUpStateLines; changing
-      // one list without the other leaves the counts uneven.
-      builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStates, new[]
-      {
-        DigitalPowerUpStatesEnum.Tristate,
-        DigitalPowerUpStatesEnum.Tristate,
-        DigitalPowerUpStatesEnum.Tristate,
-        DigitalPowerUpStatesEnum.Tristate,
-        DigitalPowerUpStatesEnum.Tristate,
-        DigitalPowerUpStatesEnum.Tristate,
-        DigitalPowerUpStatesEnum.Tristate,
-        DigitalPowerUpStatesEnum.Tristate,
-        DigitalPowerUpStatesEnum.Tristate,
-        DigitalPowerUpStatesEnum.Tristate,
-        DigitalPowerUpStatesEnum.Tristate,
-        DigitalPowerUpStatesEnum.Tristate,
-        DigitalPowerUpStatesEnum.Tristate,
-        DigitalPowerUpStatesEnum.Tristate,
-        DigitalPowerUpStatesEnum.Tristate,
-        DigitalPowerUpStatesEnum.Tristate,
-        DigitalPowerUpStatesEnum.Tristate,
-        DigitalPowerUpStatesEnum.Tristate,
-        DigitalPowerUpStatesEnum.Tristate,
-        DigitalPowerUpStatesEnum.Tristate,
-        DigitalPowerUpStatesEnum.Tristate,
-        DigitalPowerUpStatesEnum.Tristate,
-        DigitalPowerUpStatesEnum.Tristate,
-        DigitalPowerUpStatesEnum.Tristate
-      });
+      // Every line powers up in Tristate; the number of states is taken from the lines themselves,
+      // so the two lists always have the same length.
+      string[] powerUpLines = CreateDigitalLineNames();
+      builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStateLines, powerUpLines);
+      builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStates,
+          Enumerable.Repeat(DigitalPowerUpStatesEnum.Tristate, powerUpLines.Length).ToArray());
       builder.SetValue(root, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
       // The reset and self-test mode values are plain integers set as they are; nothing else here
       // reads or combines them.
@@ -254,5 +160,17 @@
         "68-Pin MIO16"
       }, LocalizedStrings.Connector0);
     }
+
+    /// <summary>
+    /// Returns a new array on every call, port by port and line by line. This numeric order equals
+    /// ordinal string order only while port and line numbers have a single digit.
+    /// </summary>
+    private static string[] CreateDigitalLineNames()
+    {
+      return Enumerable.Range(0, DigitalPortCount)
+          .SelectMany(port => Enumerable.Range(0, LinesPerDigitalPort)
+              .Select(line => "port" + port + "/line" + line))
+          .ToArray();
+    }
   }
 }
